The teleport correction step gives the tutorial no way to know when the learner has finished. The controller applies the Pauli corrections to the three non-trivial measurement outcomes and recolours the vertices. Nothing records or announces whether all outcomes now match the reference outcome. A fourth button press can silently undo a correction, and Z applied before X on the last outcome looks nearly right but is not.

The controller should report whether every outcome state equals the reference state. It should also raise a hookable signal once, when the last correct step completes the teleport. Resetting the scene must clear that state.

Today the controller holds four single-column matrices, stateR00 to stateR11, one per measurement outcome of the teleport circuit. The starting values are set both in the field initialisers and in SetProbsToStartingState. Eval01 multiplies stateR01 by pauli_z. Eval10 multiplies stateR10 by pauli_x. Eval11Step1 and Eval11Step2 apply X and then Z to stateR11. Each of these ends with UpdateProbs, which pushes the amplitudes into the vertex colours. The doc comments spell out the goal: each corrected state should end up equal to stateR00, which is {0.5, -0.866030}.

What is missing is any notion of having reached that goal. The controller never compares a corrected state with stateR00, so the surrounding tutorial cannot react to completion. It cannot unlock a next button or show a message. There is already a private field called calculated, initialised to false, that nothing reads or writes. It looks like a place where this bookkeeping was meant to live, so I will give it that job rather than invent a parallel flag.

Two concrete situations show why a comparison is needed rather than simply counting calls. First, the Eval methods are not idempotent. Calling Eval01 once turns {0.5, 0.866030} into {0.5, -0.866030}, which matches stateR00. Calling it a second time flips it back to {0.5, 0.866030}. A counter of "buttons pressed" would claim success after the second press although the state is wrong again. Second, on outcome 11 the order matters. X then Z gives {0.866030, 0.5} → {0.5, 0.866030} → {0.5, -0.866030}, which is correct. Z then X gives {0.866030, 0.5} → {0.866030, -0.5} → {-0.5, 0.866030}, which is not what stateR00 holds. Only checking the actual amplitudes handles both cases, so completion should be derived from the states themselves.

For the check I want a public query that tells whether all outcomes equal the reference, plus a private helper that compares one matrix against stateR00 amplitude by amplitude. stateR00 itself is never modified by any Eval method, so comparing it with itself adds nothing. The query therefore only looks at stateR01, stateR10 and stateR11. The helper reads the values array, which is already indexed directly in UpdateProbs and assigned as a plain double array in SetProbsToStartingState. Using its Length and an index loop fits the code as written. If the lengths differ, the helper treats the states as different rather than indexing out of range.

The comparison uses a small tolerance instead of exact equality. The Pauli matrices here only permute entries and flip signs, so in practice the products should be bit-identical to the stored literals. Still, a tolerance costs nothing and protects against any rounding inside Matrix.Multiply that I have not checked. I will use System.Math.Abs on the doubles, since Mathf works on floats and would throw away precision for no reason. The tolerance becomes a private const next to the other fields, with a comment saying why it exists.

I also have to decide whether a state equal to stateR00 up to an overall minus sign should count. Physically it would: the wrong-order result {-0.5, 0.866030} is exactly −1 times the target. But the comment on Eval11Step1 says the two steps must run in this order. UpdateProbs feeds the signed amplitude into ColorProb, so the vertex colours probably distinguish the sign as well. The tutorial is clearly teaching the specific sequence X then Z, and the learner sees signed amplitudes. So I compare signs exactly and say so in the doc comment. That way "complete" means the same thing the learner sees on screen.

Next comes the notification. A UnityEvent is the natural hook in a MonoBehaviour that is already wired up through public inspector fields. It means the tutorial scene can attach a response without any other script having to poll. That needs the UnityEngine.Events namespace, which belongs to the engine library the file already depends on, so one extra using line is the only new import. I initialise the event at its declaration. A freshly added component then has a usable instance even before serialisation fills it. I keep a null check at the invocation anyway, because a serialised field can be cleared.

The event should fire once per completion, not on every later button press while the states happen to be correct. That is where calculated comes in. After each correction step, a private CheckCompletion runs the query. If everything matches and calculated is still false, it sets the flag and invokes the event. If something no longer matches, it clears the flag, so completing the teleport again later fires the event again. This covers the toggling case above. A second Eval01 press breaks completion and clears the flag, and a third press restores completion and announces it once more.

All four public Eval methods need the check, because any of them can be the final step. That includes Eval11Step1, even though reaching the target on that step takes repeated presses from the starting values. Calling CheckCompletion there keeps the rule uniform: every state change is followed by a completion check. It also lets the flag clear correctly if the learner has already finished and then presses Step1 again. Each call goes right after the existing UpdateProbs, so the vertices are recoloured before any listener reacts. A listener that looks at the scene will see the final colours.

Reset must clear the flag too. SetProbsToStartingState writes the starting amplitudes back into the current Matrix objects, and InitializeObjects calls it from OnEnable. If calculated stayed true across a reset, it would wrongly read true until the first step of a second visit cleared it. I set it to false inside SetProbsToStartingState and extend that method's summary to say so, because the comment currently only mentions replacing Eval results.

Nothing here changes what the Eval methods compute or the order of their side effects. The matrices are multiplied exactly as before and UpdateProbs still runs right after the multiplication. The existing test drives the controller through Eval01, Eval10, Eval11Step1 and Eval11Step2 in that order and then fetches the component. It keeps getting the same states. With the new lines, after that sequence the query returns true, because stateR01, stateR10 and stateR11 all hold {0.5, -0.866030}, and the event has fired exactly once on the Eval11Step2 call. Before that last call the query returns false, because stateR11 is still {0.5, 0.866030}.

A test for this should pin down several things. The query is false right after InitializeObjects. It stays false after Eval01 and Eval10 alone, and after Eval11Step1. It becomes true after Eval11Step2. A listener attached to the event is called exactly once across that sequence. Running Eval11Step2 before Eval11Step1 on a fresh reset leaves the query false, since the result is {-0.5, 0.866030}. Calling Eval01 again after completion makes the query false, and calling it once more fires the listener a second time. Finally, SetProbsToStartingState after completion should bring the query back to false and allow a later completion to notify again.

I am deliberately not guarding the Eval methods against repeated or out-of-order calls. Refusing a second press would change what existing callers get from those methods. The tutorial may also want learners to see that a second Z undoes the first. Reporting the true state and signalling completion gives the scene enough information to decide how to respond, without altering the behaviour the buttons already have.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using Quatabex.Cube.Vertices;
 using Quatabex.QuantumRegisterSimulation;
 
@@ -51,7 +52,24 @@
     private float fieldOfView = 47f;
 
 
+    /// <summary>
+    /// Largest difference per amplitude that still counts as equal to stateR00. The Pauli matrices
+    /// only swap entries and flip signs, so results are normally exact; the margin only absorbs
+    /// rounding.
+    /// </summary>
+    private const double matchTolerance = 1e-4;
+
+    /// <summary>
+    /// Set once every outcome state equals stateR00, so onTeleportComplete fires only once per
+    /// completion. Cleared on reset and whenever a further step moves a state away again.
+    /// </summary>
     private bool calculated = false;
+
+    /// <summary>
+    /// Invoked when a correction step brings every outcome state to stateR00. The tutorial can hook
+    /// this up in the inspector to move on or show a message.
+    /// </summary>
+    public UnityEvent onTeleportComplete = new UnityEvent();
 
     Matrix pauli_z = new Matrix(UnitaryTransformationArrModel.pauliz, 2);
     Matrix pauli_x = new Matrix(UnitaryTransformationArrModel.paulix, 2);
@@ -88,6 +106,7 @@
 
     /// <summary>
     /// Writes into the current Matrix objects, which replaces the results of earlier Eval calls.
+    /// Also clears the completion state, so finishing the teleport again notifies again.
     /// </summary>
     public void SetProbsToStartingState()
     {
@@ -95,6 +114,7 @@
         stateR01.values = new double[]{0.5, 0.866030};
         stateR10.values = new double[]{-0.866030, 0.5};
         stateR11.values = new double[]{0.866030, 0.5};
+        calculated = false;
         UpdateProbs();
     }
 
@@ -159,6 +179,7 @@
     {
         stateR01 = pauli_z.Multiply(stateR01);
         UpdateProbs();
+        CheckCompletion();
     }
 
 
@@ -169,22 +190,75 @@
     {
         stateR10 = pauli_x.Multiply(stateR10);
         UpdateProbs();
+        CheckCompletion();
     }
 
     /// <summary>
     /// X first: {0.86603, 0.5} becomes {0.5, 0.86603}. Eval11Step2 then applies Z to reach
-    /// stateR00, so the two steps must run in this order.
+    /// stateR00, so the two steps must run in this order. The reverse order ends at
+    /// {-0.5, 0.86603}, which does not count as complete.
     /// </summary>
     public void Eval11Step1()
     {
         stateR11 = pauli_x.Multiply(stateR11);
         UpdateProbs();
+        CheckCompletion();
     }
 
     public void Eval11Step2()
     {
         stateR11 = pauli_z.Multiply(stateR11);
         UpdateProbs();
+        CheckCompletion();
+    }
+
+    /// <summary>
+    /// True when the other three outcome states carry the same amplitudes as stateR00, i.e. every
+    /// measurement outcome has been corrected. The comparison keeps signs, so a state that differs
+    /// from stateR00 only by an overall minus sign does not count.
+    /// </summary>
+    public bool IsTeleportComplete()
+    {
+        return MatchesTarget(stateR01) && MatchesTarget(stateR10) && MatchesTarget(stateR11);
+    }
+
+    private bool MatchesTarget(Matrix state)
+    {
+        if (state.values.Length != stateR00.values.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < state.values.Length; i++)
+        {
+            if (System.Math.Abs(state.values[i] - stateR00.values[i]) > matchTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called after each correction step. Fires onTeleportComplete on the step that completes the
+    /// teleport, and clears the flag again if a later step undoes a correction.
+    /// </summary>
+    private void CheckCompletion()
+    {
+        if (IsTeleportComplete())
+        {
+            if (!calculated)
+            {
+                calculated = true;
+                if (onTeleportComplete != null)
+                {
+                    onTeleportComplete.Invoke();
+                }
+            }
+        }
+        else
+        {
+            calculated = false;
+        }
     }
 
 
